Clicking a send-to entry that has already been dropped from the sub-menu by a rebuild throws an out-of-range exception, although the click handler is meant to tolerate such entries. A stale click should be ignored quietly, while clicks on current entries keep copying the page.

OnSelect fills the sub-menu and _pageServices in the same order, and OnClickSendTo uses the clicked item's Index to find the target service. The handler's comment says the index check protects against items whose position no longer matches after a rebuild, but the check only has an upper bound. In Windows Forms, a MenuItem that has been taken out of its parent reports an Index of -1, and -1 is below any Count. The very items the guard is written for therefore pass it, and the ArrayList indexer throws ArgumentOutOfRangeException.

With three services in the list, a current item at Index 1 passes the present check and reaches the second service. A dropped item gives -1 < 3, which is true, so the lookup is made at -1 and throws. With the lower bound in place, Index 1 still resolves to the second service, while -1 fails the check and nothing is added. An empty list behaves the same way: today -1 < 0 lets the lookup through, and afterwards it does not.

I read the index once into a local, with -1 also standing for a sender that is not an IconMenuItem, so a single range test covers both cases. Keying the services by item instead of by position would work too, but the parallel list is sound for every item still in the menu, and only the range test is wrong. Sending a stale click to the service the entry once named is also possible, but that service may have been removed since, and the existing comment already points towards rejecting such items. The comment about matching indexes needs to mention the dropped-item case, since the handler depends on it.

A test should keep a reference to a sub-menu item, trigger a rebuild, click the old item, and check that no exception escapes and no service receives a page. It should also click a current item and check that the page reaches exactly the matching service. The "Send To..." entry in the main menu is constructed as before.

@@ -50,7 +50,8 @@
 
 			if (_service != null) {
 				// Menu items and this list are filled in the same order, so an item's index equals
-				// the index of its service here.
+				// the index of its service here. An item dropped by a rebuild has no parent menu any
+				// more and reports an index of -1, which OnClickSendTo has to reject.
 				_pageServices.Clear ();
 
 				IconMenuItem item;
@@ -79,10 +80,13 @@
 
 			IPage page = _service.SelectedPage;
 
-			// The index check guards against items whose position no longer matches the list after
-			// a rebuild.
-			if (page != null && item != null && item.Index < _pageServices.Count) {
-				IPageService pageService = _pageServices [item.Index] as IPageService;
+			// -1 stands for "not in the sub-menu", the same value an item reports once a rebuild
+			// has dropped it.
+			int index = (item != null) ? item.Index : -1;
+
+			// Both bounds are needed: a dropped item lies below the list, not beyond its end.
+			if (page != null && index >= 0 && index < _pageServices.Count) {
+				IPageService pageService = _pageServices [index] as IPageService;
 
 				// The page is added to the target service; the source service is not asked to
 				// remove it, so this copies rather than moves.
